The test for the procedure list in the new NCTS declaration dialog cannot tell whether the second profile the user picks refreshes the list at all. The count seen for the first profile is still there when the second is checked, and both expect two entries. It also never looks at the list after the refresh, so an entry that arrives too late can slip through. Each pick should be judged on its own refresh, with nothing arriving afterwards, and the two kinds of profile should be covered in either order, so that a stale list is caught.

The test sets a profile on the declaration view object twice and watches the procedure list for a Reset. Its handler writes the list's count into the local `shown`, which starts at -1, and after each assignment the test asserts that `shown` is 2. For the first profile, the authorised consignor, that is sound: if no Reset comes, `shown` is still -1 and the assertion fails.

The second half is where it goes wrong. Nothing puts `shown` back to -1 before `record.NctsProfile = withDefault`, and the expected count is the same 2. Suppose the presenter resets the list with two entries for the authorised consignor and then does nothing whatever for the profile with a default procedure type. The present code keeps `shown` at 2 from the first pick and passes. The case the second assertion is meant to cover is in effect not covered.

There is a second gap, and the comment above the handler points straight at it. It says an entry added after the reset leaves `shown` below the list's final count, but the test never reads that final count. A list reset with one entry and completed later is caught, because 1 is not 2. A list reset with two entries that then receives a third is not caught: `shown` stays 2 while the list holds 3.

The smallest repair would be to write `shown = -1;` between the two halves and compare `procedures.Count` as well. I prefer not to leave it there, because the protection would then depend on whoever adds the next pick remembering a line that looks like noise. Forgetting the old count belongs to the act of picking a profile, so I put the two together in a small `Dialog` class whose `PickProfile` sets `ShownCount` to -1 and only then assigns the profile. A pick can no longer be checked against an earlier pick's result.

`Dialog` takes the view object and the procedure list, subscribes to `ListChanged` once in its constructor, and exposes two numbers. `ShownCount` is what the list held at its latest Reset since the pick, and `HeldCount` is what it holds now. With the silent second pick above, `ShownCount` is -1 and the check fails against the expected 2. With the late third entry, `ShownCount` is 2 and `HeldCount` is 3, so the second check fails. A correct reload gives 2 and 2.

I deliberately keep the latest Reset and not the first, as the present handler does. A `BindingSource` raises a Reset of its own when it is cleared, so a presenter that empties the list and then fills it may well cause one Reset at 0 and another at 2. Demanding exactly one Reset per pick would tie the test to how the reload is carried out. What matters to the user is that the last notification finds all entries in place, and the last value recorded says exactly that.

The checks on a pick go into one helper, `AssertPickShowsBothEntries`, so each pick is held to the same two conditions. I write 2 for both numbers and do not compare them with each other, because two equal but wrong counts would satisfy a bare comparison: a list reset empty and left empty would give 0 and 0. The literal 2 is the figure the test already expects for both kinds of profile, so no new business rule comes in.

With each pick standing alone, the order of the picks becomes worth testing. Today the profile with a default procedure type is only ever chosen after the authorised consignor, so nothing shows what it does in a dialog where no profile has been picked yet. I add a second test that picks it first and the authorised consignor after it. Between them the two tests put each kind of profile in both positions. If entries from the earlier pick were kept, the counts would grow beyond 2 and show up in either test.

For two tests to share the setup, the code that builds the container, the answering proxies and the presenter becomes the body of `OpenDialog`. It receives the persistence manager from the test, since the profiles have to be created in the same manager as the movement and the user. It ends by handing the two binding lookups to `Dialog`. Those lookups still come after `SetupPresenter`, which matters because the dictionary is empty until that call. Every test gets a fresh manager, presenter and dictionary, so neither can lean on state left by the other.

One consequence of the move is that the presenter is a local of a method that returns before the profiles are picked. It probably stays alive through its subscription to the view object, because it has to listen there in order to reload the list when the profile changes. I take that as an inference. If the presenter subscribed weakly, the old test would have been open to the same trouble in an optimised build, where a local may be collected after its last use.

The two profiles get factory methods of their own, `NewAuthorisedConsignor` and `NewProfileWithDefault`, with the same assignments as now: one sets `AuthorisedConsignor` to true, the other sets `ProcedureType` to a fresh entity. The existing test name and its leading comment stay, since they still describe what is checked. Two other comments would become false, so I correct them: the overview at the top, which tells of one test setting two profiles in turn, and the summary on the view's dictionary, which says that the test itself reads it.

The check is stricter than before, so it can fail where the old one passed: when a second pick raises no Reset, or when an entry arrives after the last one. Either would be a real defect in the dialog, which would then show a list that does not match the chosen profile, and I would fix it in the presenter and not soften the test. I leave out a profile that is neither an authorised consignor nor provided with a default, because nothing here says how many entries it should offer, and guessing a number would pin down an accident.

@@ -1,11 +1,11 @@
 /*
  * Drives the NCTS new-declaration presenter against a RealProxy view that keeps each BindingSource
  * the presenter passes it, keyed by method name. The services come from AnsweringProxy.For, whose
- * dictionaries name the members to answer and the values to return. After SetupPresenter the test
+ * dictionaries name the members to answer and the values to return. After SetupPresenter, OpenDialog
  * takes the declaration view object from the SetupBindings source and the procedure list from
- * SetProcedureBinding. It then watches that list for a Reset and sets two profiles on the view
- * object in turn, checking how many entries the list held when it was reset. Entities are made in
- * memory by NewEntity.
+ * SetProcedureBinding and wraps them in a Dialog. The tests pick two profiles on it, in either
+ * order. Each pick must bring a Reset of its own, with all entries in the list by then and none
+ * added later. Entities are made in memory by NewEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,25 @@
         public void TheProcedureListIsResetAfterItsEntriesAreAdded()
         {
             var manager = new PersistenceManager(false);
+            var dialog = OpenDialog(manager);
+            AssertPickShowsBothEntries(dialog, NewAuthorisedConsignor(manager));
+            AssertPickShowsBothEntries(dialog, NewProfileWithDefault(manager));
+        }
+
+        // The same profiles picked the other way round: the one with a default procedure type is the first of the dialog, and
+        // the authorised consignor replaces its entries instead of adding to them
+        [Fact]
+        public void TheProcedureListIsResetWhicheverProfileIsPickedFirst()
+        {
+            var manager = new PersistenceManager(false);
+            var dialog = OpenDialog(manager);
+            AssertPickShowsBothEntries(dialog, NewProfileWithDefault(manager));
+            AssertPickShowsBothEntries(dialog, NewAuthorisedConsignor(manager));
+        }
+
+        // Sets up a presenter on a view of its own and returns the dialog that it fills
+        private static Dialog OpenDialog(PersistenceManager manager)
+        {
             var bindings = new Dictionary<string, BindingSource>();
             var container = new UnityContainer();
             container.RegisterType<IDelegateCommandFactory, DelegateCommandFactory>();
@@ -52,27 +71,30 @@
             // SetupPresenter is what hands the binding sources to the view. Before it, bindings is
             // empty and the two lookups below would throw KeyNotFoundException.
             presenter.SetupPresenter(NewEntity<NctsMovement>(manager, "NctsMovementID"));
-            var record = (NctsDeclarationViewObject)bindings["SetupBindings"].DataSource;
-            var procedures = bindings["SetProcedureBinding"];
-            // -1 stands for "no reset seen yet".
-            var shown = -1;
-            // The count is taken at the moment of the Reset, not afterwards, so an entry added
-            // after the reset leaves shown below the list's final count.
-            procedures.ListChanged += (sender, e) => { if (e.ListChangedType == ListChangedType.Reset) shown = procedures.Count; };
+            return new Dialog((NctsDeclarationViewObject)bindings["SetupBindings"].DataSource, bindings["SetProcedureBinding"]);
+        }
+
+        private static NctsProfile NewAuthorisedConsignor(PersistenceManager manager)
+        {
             var authorisedConsignor = NewEntity<NctsProfile>(manager, "NctsProfileID");
             authorisedConsignor.AuthorisedConsignor = true;
+            return authorisedConsignor;
+        }
+
+        // A profile that carries a default procedure type but is not an authorised consignor
+        private static NctsProfile NewProfileWithDefault(PersistenceManager manager)
+        {
             var withDefault = NewEntity<NctsProfile>(manager, "NctsProfileID");
             withDefault.ProcedureType = NewEntity<ProcedureType>(manager, "ProcedureTypeID");
+            return withDefault;
+        }
 
-            // Setting the profile on the view object reloads the procedure list. Here the profile
-            // is an authorised consignor, and two entries must be in the list when it is reset.
-            record.NctsProfile = authorisedConsignor;
-            Assert.Equal(2, shown);
-
-            // The same count is expected for a profile that carries a default procedure type but
-            // is not an authorised consignor.
-            record.NctsProfile = withDefault;
-            Assert.Equal(2, shown);
+        // Both kinds of profile offer two entries: they must be in the list when this pick resets it, and none may follow
+        private static void AssertPickShowsBothEntries(Dialog dialog, NctsProfile profile)
+        {
+            dialog.PickProfile(profile);
+            Assert.Equal(2, dialog.ShownCount);
+            Assert.Equal(2, dialog.HeldCount);
         }
 
         /// <summary>
@@ -87,12 +109,41 @@
             return entity;
         }
 
+        // The opened dialog: the user picks a profile on its record, and its procedure list is watched for a Reset
+        private class Dialog
+        {
+            private readonly NctsDeclarationViewObject m_Record;
+            private readonly BindingSource m_Procedures;
+
+            public Dialog(NctsDeclarationViewObject record, BindingSource procedures)
+            {
+                m_Record = record;
+                m_Procedures = procedures;
+                ShownCount = -1;
+                // The count is taken at the moment of the Reset, not afterwards, so an entry added
+                // after the reset leaves ShownCount below HeldCount.
+                procedures.ListChanged += (sender, e) => { if (e.ListChangedType == ListChangedType.Reset) ShownCount = procedures.Count; };
+            }
+
+            // The entries in the list at its latest Reset; -1 stands for "no reset seen since the last pick"
+            public int ShownCount { get; private set; }
+
+            public int HeldCount { get { return m_Procedures.Count; } }
+
+            public void PickProfile(NctsProfile profile)
+            {
+                // The count of an earlier pick must not pass for the count of this one.
+                ShownCount = -1;
+                m_Record.NctsProfile = profile;
+            }
+        }
+
         // The dialog's view: it keeps the binding sources that the presenter hands it
         private class View : RealProxy
         {
             /// <summary>
-            /// This is the test's own dictionary, so what Invoke stores here is what the test
-            /// reads.
+            /// This is the dictionary that OpenDialog made, so what Invoke stores here is what
+            /// OpenDialog reads.
             /// </summary>
             private readonly Dictionary<string, BindingSource> m_Bindings;
 
